The three movement phases of our flying NPCs decay their speeds at rates fixed in code: each phase carries its own copy of the same decay-and-move logic, with the numbers written inline. Giving one NPC a different arc means copying the class or editing values shared by every NPC. Each phase's vertical decay, horizontal decay and horizontal floor should be tunable per NPC from the prefab or a subclass. Unless overridden, they should keep today's values so existing NPCs fly exactly as before. The repeated phase logic should exist in one place.

Today `FixedUpdate` runs up to three near-identical blocks in turn depending on `_npctype`. Each block lowers `oneSpeedy` by `floatSpeedy2` times a constant. It lowers `oneSpeedx` by `oneSpeedx2` times a second constant, but only while `Mathf.Abs(oneSpeedx)` is above `Mathf.Abs(oneSpeedx2 * k)` for a third constant. Then it translates by the two speeds scaled by `Time.deltaTime`. The constants are 0.025, 0.003 and 0.5 for phase one, 0.003, 0.004 and 0.4 for phase two, and 0.03, 0.0025 and 0.2 for phase three. Apart from those nine numbers, the three blocks are the same code.

That causes two problems. The first is that the rates cannot be tuned. `ChaserNpc` and `Npc1` both derive from this class, call `StartFangFa`, and override `Move`, but all they can set is the starting speeds. Whatever they do, the shape of the arc is the same for every NPC. The second problem is the duplication. Any fix to how a phase decays has to be made three times, and the three copies can drift apart.

I want each phase described by data: a vertical decay ratio, a horizontal decay ratio, and a horizontal floor ratio. A small serializable class with those three public floats, stored in a public array ordered like `npcType`, makes them editable in the inspector on any prefab. A subclass can also overwrite them in code before the NPC starts moving. The array's field initializer builds the defaults from a static method. Prefabs saved before the field existed have no serialized data for it, so Unity uses the initializer, and those prefabs keep today's numbers.

Another option is one virtual method per phase that subclasses override. That still leaves the numbers in code, and it forces a subclass to re-implement the movement just to change one ratio. It also does nothing for a designer tweaking a prefab. Another is to turn the nine constants into nine separate serialized fields. That avoids the nested class but gives the inspector a long flat list, and it does not remove the duplicated logic. A per-phase record in an array indexed the same way as the enum matches how the file already thinks about phases.

The duplicated body becomes one protected method that takes a phase index. It does exactly what each block did: subtract `floatSpeedy2 * decayY` from `oneSpeedy`, and subtract `oneSpeedx2 * decayX` from `oneSpeedx` while `Mathf.Abs(oneSpeedx) > Mathf.Abs(oneSpeedx2 * floorX)`. Then it translates by both speeds times `Time.deltaTime`. The comparison stays strict, and the order of decay then translate stays as it is. Because the default ratios are the same float literals as before, each product is bit-for-bit the same float as the inline expression it replaces. Movement with the defaults is therefore unchanged.

The phase blocks in `FixedUpdate` keep their structure. They stay separate `if` statements, so a phase change still lets the next phase move in the same step. Each block keeps its own transition placement. Phase one moves first and then checks `oneBool`. Phase two checks `twoBool` before moving. Phase three moves and then destroys the object when `threeBool` is set. Only the inline decay-and-translate body is swapped for the shared call with index 0, 1 or 2. That keeps the quirk where a phase-two step that sees `twoBool` moves twice, once with phase two's rates and once with phase three's. Changing that would alter the flight of every existing NPC, and nothing asks for that.

For an example, take a start of `oneSpeedy` 5 and `oneSpeedx` 2 in phase one. Under the present lines, one step takes `oneSpeedy` to 5 − 5 × 0.025 = 4.875. Since 2 > |2 × 0.5| = 1, `oneSpeedx` becomes 2 − 2 × 0.003 = 1.994. The NPC then translates by those two values times the frame's delta time. Under the new lines with default ratios, the phase-one record holds 0.025, 0.003 and 0.5, so the result is again 4.875 and 1.994. If a prefab raises phase one's vertical decay to 0.05, the same step gives 5 − 0.25 = 4.75 while the horizontal result stays 1.994. That tuning is impossible today.

A second example is phase two for the same NPC with a horizontal start of 2. The floor is |2 × 0.4| = 0.8 and each step removes 2 × 0.004 = 0.008, both today and with defaults. Horizontal slowing stops once the speed is no more than 0.8. A negative start of −2 gives steps of +0.008 toward the same floor magnitude, because the sign of `oneSpeedx2` still drives the step. The existing comment about phase one's 0.006 per step down to 1 stays true for the default numbers. I'll move it beside the default table, where the numbers now live.

The inspector makes it possible to shrink the array or leave an element empty. The first case would throw an index error mid-flight in whichever phase has lost its entry, and the second a null reference. `StartFangFa` already runs once before movement matters and already copies the starting speeds. I'll have it replace a table with fewer than three entries, or with a missing entry, by the defaults. Silently restoring known-good values is better than an NPC that stops halfway through its arc. A longer array is harmless, since only indices 0 to 2 are read. I'm not adding range checks on the ratios themselves. A floor of zero or a negative decay is an odd tuning choice but still well-defined arithmetic.

The serializable class needs a parameterless constructor so Unity's serializer can create instances. A three-argument constructor keeps the default table readable. The unused `npcType.four` value stays as it is. The enum is public and other code may rely on it, and nothing here needs a fourth phase.

Nothing a caller uses changes name or signature. `StartFangFa`, `Move`, the speed fields, the three flags and `_npctype` stay as they are. The two subclasses compile unchanged and, with defaults, move exactly as now. The new array is public so that subclasses and prefabs can reach it. The shared movement method is protected, because a subclass may want to reuse one phase's motion from its own `Move`. The file header says each phase decays at its own rate; it gains a note that the rates come from the per-NPC table.

A test should pin down several things. With the default table, one step in each phase from a fixed start must give the same `oneSpeedy` and `oneSpeedx` as the old constants, for both a positive and a negative horizontal start. Changing one record must affect only that phase. A table shortened to one element, or holding a missing element, must be restored by `StartFangFa`, after which all three phases move normally. The same-step fall-through between phases must still happen when `oneBool` or `twoBool` is raised.

@@ -1,6 +1,7 @@
 /*
  * Base for damageable NPCs that move through three phases, each decaying the vertical and
- * horizontal speeds at its own rate. A subclass sets the speeds, calls StartFangFa, and overrides
+ * horizontal speeds at its own rate. The rates come from the phases table, which a prefab or a
+ * subclass may tune per NPC. A subclass sets the speeds, calls StartFangFa, and overrides
  * Move to raise oneBool, twoBool and threeBool, which advance the phase. The animation is frozen
  * while the game has ended.
  */
@@ -32,6 +33,43 @@
     protected Transform TraCamera;
     protected bool boolSpeedX;
 
+    [System.Serializable]
+    public class NpcPhase
+    {
+        //竖直速度每步衰减比例
+        public float decayY;
+        //水平速度每步衰减比例
+        public float decayX;
+        //水平速度停止衰减的下限比例
+        public float floorX;
+
+        public NpcPhase()
+        {
+        }
+
+        public NpcPhase(float decayY, float decayX, float floorX)
+        {
+            this.decayY = decayY;
+            this.decayX = decayX;
+            this.floorX = floorX;
+        }
+    }
+
+    // One entry per phase, in the order of npcType: one, two, three. Each ratio is taken of the
+    // starting speed, so with a horizontal start of 2 phase one loses 0.006 per step until it is
+    // no more than 1.
+    public NpcPhase[] phases = DefaultPhases();
+
+    public static NpcPhase[] DefaultPhases()
+    {
+        return new NpcPhase[]
+        {
+            new NpcPhase(0.025f, 0.003f, 0.5f),
+            new NpcPhase(0.003f, 0.004f, 0.4f),
+            new NpcPhase(0.03f, 0.0025f, 0.2f)
+        };
+    }
+
     public void StartFangFa()
     {
         TraCamera = GameObject.FindGameObjectWithTag("MainCamera").transform;
@@ -41,6 +79,13 @@
         // they must be copied after the subclass has set the speeds.
         floatSpeedy2 = oneSpeedy;
         oneSpeedx2 = oneSpeedx;
+
+        // A table cut short or left with an empty entry in the inspector falls back to the
+        // built-in rates instead of failing partway through the flight.
+        if (phases == null || phases.Length < 3 || phases[0] == null || phases[1] == null || phases[2] == null)
+        {
+            phases = DefaultPhases();
+        }
 
     }
     void FixedUpdate()
@@ -58,15 +103,7 @@
 
             if (_npctype == npcType.one)
             {
-                // Each decrement has the same sign as the starting speed, so horizontal speed
-                // shrinks toward zero from either side; with a start of 2 it loses 0.006 per step
-                // until it is no more than 1.
-                oneSpeedy -= floatSpeedy2 * 0.025f;
-                if (Mathf.Abs(oneSpeedx) > Mathf.Abs(oneSpeedx2 * 0.5f))
-                {
-                    oneSpeedx -= oneSpeedx2 * 0.003f;
-                }
-                transform.Translate(new Vector2(oneSpeedx * Time.deltaTime, oneSpeedy * Time.deltaTime));
+                MovePhase(0);
 
 
                 if (oneBool)
@@ -78,24 +115,13 @@
             {
                 if (twoBool)
                     _npctype = npcType.three;
-                oneSpeedy -= floatSpeedy2 * 0.003f;
-                if (Mathf.Abs(oneSpeedx) > Mathf.Abs(oneSpeedx2 * 0.4f))
-                {
-                    oneSpeedx -= oneSpeedx2 * 0.004f;
-                }
-                transform.Translate(new Vector2(oneSpeedx * Time.deltaTime, oneSpeedy * Time.deltaTime));
+                MovePhase(1);
 
             }
 
             if (_npctype == npcType.three)
             {
-                oneSpeedy -= floatSpeedy2 * 0.03f;
-
-                if (Mathf.Abs(oneSpeedx) > Mathf.Abs(oneSpeedx2 * 0.2f))
-                {
-                    oneSpeedx -= oneSpeedx2 * 0.0025f;
-                }
-                transform.Translate(new Vector2(oneSpeedx * Time.deltaTime, oneSpeedy * Time.deltaTime));
+                MovePhase(2);
 
 
                 if (threeBool)
@@ -117,6 +143,20 @@
 
     }
 
+    // Decays both speeds by the given phase's rates and moves by them. Each decrement has the
+    // same sign as the starting speed, so horizontal speed shrinks toward zero from either side
+    // until it is no more than the phase's floor.
+    protected void MovePhase(int index)
+    {
+        NpcPhase phase = phases[index];
+        oneSpeedy -= floatSpeedy2 * phase.decayY;
+        if (Mathf.Abs(oneSpeedx) > Mathf.Abs(oneSpeedx2 * phase.floorX))
+        {
+            oneSpeedx -= oneSpeedx2 * phase.decayX;
+        }
+        transform.Translate(new Vector2(oneSpeedx * Time.deltaTime, oneSpeedy * Time.deltaTime));
+    }
+
 
 
 }
